GetOpenScopes on a stored layout only knows the style of an index that holds a word. Ask it about a line break, page break or image in the middle of a bold or italic passage and it says no style is open, so a reader starting there loses the formatting. It should report the styles that run across such a token, meaning those shared by the nearest words on both sides. A token at the edge of a styled passage should still report nothing, and words must answer as they do today. An index outside every page should give an empty result instead of a NullReferenceException.

GetOpenScopes is meant to say which styles are in force at a token index. Today it looks up the page for that index, looks for a word whose TokenIndex equals it, and reads IsBold and IsItalic from that word. If there is no such word, the set it returns stays empty. The comment in the method says as much: the answer is taken from the word at this index alone.

The trouble is that many indices in a layout are not words. The header of the file describes them: a page's upper bound is a page-break token, an image has its own token, and any other gap is a line break. For all of these the method answers that nothing is open, even when the token sits in the middle of a bold paragraph. That is a wrong answer rather than a missing one, because an empty set is also the correct reply for plain text, so the caller has no way of telling the two apart.

Take a bold word at 20, a line break at 21 and another bold word at 22, all on one page. Today GetOpenScopes(20) and GetOpenScopes(22) each give "b", while GetOpenScopes(21) gives an empty set. With the new behaviour 21 finds no word of its own, walks back to 20 and gets "b", walks forward to 22 and gets "b", and the intersection is "b". The three answers then agree, which is what a passage that is bold from 20 to 22 should look like.

Now change the word at 22 to plain. Today 21 gives an empty set, and it should go on doing so, because the bold passage ends at 20. Under the new lines the backward walk gives "b", the forward walk gives an empty set, and the intersection is empty. This case is what stops me from simply copying the style of the previous word: that would leak bold past the end of every bold heading that is followed by a break.

Taking only the following word has the mirror problem, since a break before a bold heading would then already count as bold. Requiring both sides is the cautious reading. The layout records style per word as two flags, with nothing here that marks where a tag opens or closes, so a style common to both neighbours is the best evidence there is. Its one weakness is two separate bold passages with only a break between them: the break is reported as bold although the tags may have closed and reopened. I accept that, since a break has no lettering of its own and the words on either side are bold anyway.

The intersection works per style, not all or nothing. If the word before is bold and italic and the word after is only bold, the token between them reports "b" and drops "i". HashSet has IntersectWith for exactly this, so I do not need to compare flags by hand. When the backward walk comes back empty there is nothing left to intersect, and the forward walk can be skipped.

The walk itself moves one index at a time and asks GetPageWithToken for the page of each index. That lets it cross from one page to the next without relying on the order in which layout.data hands out its pages. It also copes with several non-word tokens in a row, such as two breaks or a break followed by a page token, because it only stops at a word or at an index that no page contains. Since pages are finite, it always ends.

An alternative would be to collect every word of every page, sort by TokenIndex and pick the neighbours. That reads the whole book to answer a question about two nearby words, and it would happily jump over a hole between pages. Stopping at a hole fits the rest of the class better, since the header says the indexer returns null for an index that no page contains. I would rather treat a hole as the end of the known text than guess across it.

The cost is worth a thought, because GetPageWithToken is a linear search over the pages and the walk calls it once per step. In ordinary text the nearest word is a step or two away, so a lookup at a gap costs a handful of searches. A long run of image pages would take more steps, but still only one search per token passed. I do not think that justifies an index structure here, but the comment on the search should mention that the walk repeats it, so the next person who measures it knows where to look.

The lookup of flags moves into one helper that returns null when no word claims the index and an empty set when the word is plain. That distinction matters: a plain word has to end the walk with no styles, whereas a break has to let it continue. If both came back as an empty set, the walk would run past plain words until it hit something bold, and the plain word at 22 in the earlier example would not stop anything.

There is also the index that no page contains. At present FirstOrDefault gives null for the page and the method then reads page.Words, so it throws a NullReferenceException. Such an index holds no token, and nothing can be open on it, so an empty set is the honest answer. I check this before any walking, because the index just past the last page would otherwise go looking for neighbours that have no bearing on it. This is a change a caller can notice, though only where the call fails now.

For words nothing should move. The bold flag is still read before the italic one, the names are still "b" and "i", and the result is still a fresh set for each call. The existing tests expect "b" at 6 and "i" at 10 on a stored layout; since only a word can give a non-empty answer today, both of those indices hold words and take the same path afterwards. GuiBook chooses between this loader and LazyTokenLoader behind ITokenLoader, so it needs no change. Presumably the lazy loader already reports styles that span a break, but that still has to be checked.

The tests I want pin the gaps down from both sides. A break between two bold words reports "b"; a break between a bold and a plain word reports nothing, in either order; a break between a bold italic word and a bold one reports only "b". One case should cross a page token, with the last word of a page and the first word of the next both italic, and one should have two breaks in a row.

Beyond those, an index of -1 and one past the last page should both return an empty set without throwing, and a break before the first word of the book should return nothing even if that word is bold, because there is no word behind it. That last case is arguable, but it follows from the same rule as any other edge: a style that starts with the next word is not yet open. Keeping one rule for every non-word token seems better to me than a special case for the start.

@@ -4,6 +4,9 @@
  * page's upper bound is a page-break token. On an image page, the first index without a word is
  * that image's token, and any other gap is a line break. Enumeration, SetCurrentIndex and GetRange
  * all go through the indexer, which returns null for an index that no page contains.
+ * Open scopes are the bold and italic styles in force at an index. A word answers for itself,
+ * while a break, page or image token is inside a style only if the nearest words on both sides
+ * have that style.
  */
 using System;
 using System.Collections;
@@ -19,10 +22,15 @@
 namespace SytaRen.Books
 {
     /// <summary>
-    /// An ITokenLoader wrapper for a BookLayout
+    /// An ITokenLoader wrapper for a BookLayout. The layout records styles per word only, so a
+    /// style that runs across other tokens is inferred from the words around them.
     /// </summary>
     public class LayoutTokenLoader : ITokenLoader
     {
+        // Directions in which to look for the word nearest to a token.
+        const int BACKWARD = -1;
+        const int FORWARD = 1;
+
         private BookLayout layout;
         private int curIndex;
         bool isDisposed;
@@ -75,6 +83,27 @@
                 .First(i => !page.Words.Any(w => w.TokenIndex == i));
         }
 
+        /// <summary>
+        /// Returns the styles of the word at the index, or null if no word on the page claims it.
+        /// A plain word gives an empty set, which is not the same as there being no word.
+        /// </summary>
+        HashSet<string> GetWordStyles(PageLayout page, int index)
+        {
+            var word = page.Words.FirstOrDefault(w => w.TokenIndex == index);
+            if (word == null) return null;
+
+            var styles = new HashSet<string>();
+            if (word.IsBold)
+            {
+                styles.Add("b");
+            }
+            if (word.IsItalic)
+            {
+                styles.Add("i");
+            }
+            return styles;
+        }
+
         public IEnumerable<string> GetRange(int firstIndex, int lastIndex)
         {
             // Both bounds are inclusive: GetRange(3, 5) yields tokens 3, 4 and 5.
@@ -127,21 +156,24 @@
             return curIndex;
         }
 
+        /// <summary>
+        /// Returns the styles in force at the index. Only bold and italic are reported. The result
+        /// is empty for an index that no page contains.
+        /// </summary>
         public IEnumerable<string> GetOpenScopes(int index)
         {
-            // Only bold and italic are reported, taken from the word at this index alone.
             var page = GetPageWithToken(index);
-            var tags = new HashSet<string>();
-            var word = page.Words.FirstOrDefault(w => w.TokenIndex == index);
-            if (word != null)
-            {
-                if (word.IsBold)
+            if (page == null) return new HashSet<string>();
+
+            var tags = GetWordStyles(page, index);
+            if (tags == null)
+            {
+                // Not a word, so the token has no style of its own. A style is open here only if it
+                // holds on both sides; one that ends before or starts after this token is not.
+                tags = GetNearestWordStyles(index, BACKWARD);
+                if (tags.Count > 0)
                 {
-                    tags.Add("b");
-                }
-                if (word.IsItalic)
-                {
-                    tags.Add("i");
+                    tags.IntersectWith(GetNearestWordStyles(index, FORWARD));
                 }
             }
             
@@ -158,8 +190,27 @@
 
         PageLayout GetPageWithToken(int tokenIndex)
         {
-            // Linear search over all pages on every lookup.
+            // Linear search over all pages on every lookup. GetNearestWordStyles repeats it for
+            // each token it passes.
             return layout.data.Values.FirstOrDefault(p => p.ContainsToken(tokenIndex));
+        }
+
+        /// <summary>
+        /// Walks from the index in the given direction, across page borders, and returns the styles
+        /// of the first word found. The index itself is not looked at. The result is empty if the
+        /// walk reaches an index that no page contains before it meets a word.
+        /// </summary>
+        HashSet<string> GetNearestWordStyles(int index, int step)
+        {
+            for (int i = index + step; ; i += step)
+            {
+                var page = GetPageWithToken(i);
+                if (page == null) return new HashSet<string>();
+
+                // A plain word ends the walk too, with an empty set.
+                var styles = GetWordStyles(page, i);
+                if (styles != null) return styles;
+            }
         }
     }
 }
